When a message envelope lacks its header or its content, there is almost nothing to go on. A missing header gives only "Header missing.", and a missing content stream is silently replaced by an empty one, so it looks just like an empty body. Disposal leaves no trace either. We want envelopes to report these moments through the platform's standard tracing, under the class's own name, saying which parts the envelope holds and letting events from one envelope be matched up. It must be silent unless switched on, and results and exceptions must stay as they are.

An envelope can be incomplete in two ways, and the class treats them very differently. Reading Header while the field is null throws an InvalidOperationException whose whole text is "Header missing.". Reading ContentStream while its field is null hands back Stream.Null and says nothing. The first is loud but uninformative, and the second is not noticeable at all.

The silent case worries me more. An envelope whose stream was never set and an envelope with a truly empty body both give the reader zero bytes. The constructor that takes a header and a stream blurs this further: it turns a null argument into Stream.Null on the spot, so from then on even the field cannot tell the two apart. I know the envelope factory passes null there in at least one path, so this is an ordinary event and not a fault, but it is one worth being able to see.

For the mechanism I choose TraceSource from System.Diagnostics. The agent may well have a logger of its own, but this class takes no such dependency, and passing one through the constructors would disturb every place that builds an envelope. A TraceSource constructed with only a name starts at level Off, so nothing is written until someone configures a level. I name it with nameof(MessageEnvelope), which is the name an operator would look for.

I considered putting the extra detail into the exception text instead. That would help with the header, but it does nothing for the content stream, which never throws, and it would change a message that something may compare or display. Keeping "Header missing." as it is and writing an event just before the throw gives the same information without touching what callers receive.

Each event should describe the envelope and not just name the occurrence. Whether the header is present, how long the content is and whether an underlying message is held together say a good deal about how the envelope came to be. A missing header alongside a held message points at the constructor that takes a Message, since the comment on underlyingMessage says only that one sets it. A missing header with no message points elsewhere. I leave the header's own text out of the events: I have not checked what it contains, and presence is enough to explain these cases.

Take an envelope built from a message, with nothing else set, and read its Header. Today the caller gets the exception and no other clue. With warnings enabled, and assuming it is the third envelope created, the listener first receives "Envelope 3: Header read while missing. Header: missing; content: missing; underlying message: held.", and then the caller gets exactly the same exception. Now take a header passed with a null stream. Today Stream.Null is stored quietly. Afterwards it is still stored, and at verbose level the event reads "Envelope 4: Created without a content stream; an empty one is used. Header: present; content: 0 bytes; underlying message: none.".

The levels follow from that difference. Passing null to the constructor is a legitimate way to say there is no body, so it is verbose. Reaching the fallback in the ContentStream getter means that nobody supplied a stream, or that somebody set it to null later, so it is a warning, as is the missing header. The media type formatter reads ContentStream twice when writing, once to rewind it and once to copy it, so an unset stream would produce two warnings for one write. I accept that, because remembering whether a warning was already given would add state to a getter for little gain.

The number in each event comes from a static counter increased with Interlocked.Increment, because envelopes may be created on several threads at once. It is assigned to every envelope whether or not tracing is on, which costs one atomic operation and lets tracing be enabled while the process runs without unnumbered envelopes turning up. The number only links events to each other. It is never sent anywhere and has no meaning outside the trace.

Describing the content needs care, since Length throws on a stream that cannot seek. I therefore check CanSeek first and report "length unavailable" otherwise. Standard streams such as MemoryStream also report false once closed, so the same check covers an envelope inspected after disposal. All of this sits behind a check of the source's switch, so with tracing off the stream is not touched for diagnostics and no text is built.

In Dispose I write the event last, after both the content stream and the underlying message have been released. Writing it first would give a usable length, but it would put diagnostic work ahead of the release, where a badly behaved stream could get in the way. Placed last, the event also means something definite: both releases returned normally. A second Dispose call produces a second event with the same number, which makes double disposal easy to spot.

Tests should attach a listener to the source and pin down a few things. Reading a missing header yields one warning and still throws with the unchanged text. Reading an unset stream still returns Stream.Null and yields a warning, while a null constructor argument yields only a verbose event. Disposing an envelope over a MemoryStream must not throw with verbose tracing on, and should report the length as unavailable. With the source at its default level, none of these should reach the listener.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Messaging;
+using System.Threading;
 
 namespace Ralnovex.Agent.Messaging
 {
@@ -17,6 +19,17 @@
         private Stream contentStream;
 
         /// <summary>
+        /// Stays silent until a level is configured for the source with this class's name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(MessageEnvelope));
+        private static int lastEnvelopeNumber;
+
+        /// <summary>
+        /// Ties the diagnostic events of one envelope together.
+        /// </summary>
+        private readonly int envelopeNumber = Interlocked.Increment(ref lastEnvelopeNumber);
+
+        /// <summary>
         ///     Gets the message header.
         /// </summary>
         /// <exception cref="InvalidOperationException">
@@ -30,6 +43,8 @@
             {
                 if (header == null)
                 {
+                    TraceState(TraceEventType.Warning, "Header read while missing.");
+
                     throw new InvalidOperationException("Header missing.");
                 }
 
@@ -45,7 +60,19 @@
         {
             // A missing stream reads as Stream.Null, so callers get an empty stream rather than
             // null.
-            get => contentStream ?? Stream.Null;
+            get
+            {
+                if (contentStream == null)
+                {
+                    TraceState(
+                        TraceEventType.Warning,
+                        "Content stream read while missing; an empty one is returned.");
+
+                    return Stream.Null;
+                }
+
+                return contentStream;
+            }
             internal set => contentStream = value;
         }
 
@@ -73,6 +100,14 @@
             this.header = header ?? throw new ArgumentNullException(nameof(header));
 
             this.contentStream = contentStream ?? Stream.Null;
+
+            // From here on the replacement looks the same as an empty body, so note it now.
+            if (contentStream == null)
+            {
+                TraceState(
+                    TraceEventType.Verbose,
+                    "Created without a content stream; an empty one is used.");
+            }
         }
 
         /// <summary>
@@ -97,6 +132,42 @@
             contentStream?.Dispose();
 
             underlyingMessage?.Dispose();
+
+            // Written last, so the event means that both releases returned normally.
+            TraceState(TraceEventType.Verbose, "Disposed.");
+        }
+
+        /// <summary>
+        ///     Writes a diagnostic event that also tells which parts the envelope holds.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string occurrence)
+        {
+            // Checked first, so the stream is not touched when nobody wants the event.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                eventType,
+                0,
+                "Envelope {0}: {1} Header: {2}; content: {3}; underlying message: {4}.",
+                envelopeNumber,
+                occurrence,
+                header == null ? "missing" : "present",
+                DescribeContent(),
+                underlyingMessage == null ? "none" : "held");
+        }
+
+        private string DescribeContent()
+        {
+            if (contentStream == null)
+            {
+                return "missing";
+            }
+
+            // Length throws on streams that cannot seek, which includes closed ones.
+            return contentStream.CanSeek ? contentStream.Length + " bytes" : "length unavailable";
         }
 
         /// <inheritdoc />
